Sustitucion on an MJ_Master_Aprov_Anexos record holds the id of the record that replaces it, but nothing keeps those ids sound. A record can be set to replace itself, or two records each other, so following the replacements never reaches a current one. Deleting a record that replaces another leaves the older one pointing at an id that is gone. A substitution that would close a loop should be refused with an ArgumentException and nothing stored. Deleting a record should pass its own Sustitucion on to the records it replaced. Loops already stored need no repair.

Today actualizarSustitucion creates a DAO and hands it the record as received. Nothing compares IdAprovAnexo with Sustitucion, and nothing looks at what the replacement itself points to. eliminarPorIdAprovAnexo is just as direct: it passes the id on and never considers that another record may name that id as its replacement. I read Sustitucion as the id of the replacing record; callers set record 1 with Sustitucion 2 while both records exist, which fits that reading.

Two faults follow. The first is the loop. Suppose record 1 already has Sustitucion 2, and a caller sends IdAprovAnexo 2 with Sustitucion 1. The present lines forward it, and if the DAO stores what it is given, 1 leads to 2 and 2 leads to 1, so neither is current. With the check in place, the walk starts at 1, which is not 2, reads record 1, moves to its Sustitucion, 2, finds the record being changed and throws before anything is written. The shortest case, 1 replaced by 1, is caught on the first comparison.

The second is the dangling id. Take 1 replaced by 2 and 2 replaced by 3, then delete 2. The present lines only ask the DAO to delete, so unless the database does something about it, which still has to be checked, record 1 keeps Sustitucion 2 and leads nowhere. Under the new lines record 1 receives 3 before record 2 goes. If record 2 had no replacement, record 1 receives whatever empty value record 2 holds and becomes current again, which is sensible once its replacement no longer exists.

I considered refusing to delete a record that replaces another, but that would make a call that is accepted today start failing, and the caller would have to repair the links by hand. Relinking keeps the delete working and preserves the useful part of the chain. Copying the value from the deleted record also means I do not have to decide how "no replacement" is stored. For comparisons I go through Convert.ToInt32, which gives 0 for a null, so the code holds whether the property is an int or a nullable one. That is why System has to be imported, and ArgumentException needs it too.

The walk needs two ways to stop besides finding the record. An id of 0 means there is no further replacement, so clearing a substitution with 0 still goes through. A missing record also ends it, since obtenerPorIdAprovAnexo gives null for a deleted id; I do not turn that into a new refusal, because pointing at an unknown id is a separate question. Loops already in the data could keep the walk going for ever if they do not include the record being changed, so I remember the visited ids and stop at the first repeat.

For the delete, an id with no record skips the relinking and goes straight to the DAO as before, so the existing remark about unmatched ids stays true. The record being deleted is excluded from relinking, as there is no point in updating it. The relinking comes before the delete, so no record points at a missing one in between. These are separate DAO calls without a shared transaction, so a failure halfway can leave some records relinked and the target still present; repeating the delete then finishes the job. Loops stored earlier are not repaired, and deleting a member of one can still leave a bad link.

The relinking relies on lista returning every record with its Sustitucion filled in, and on the DAO's actualizarSustitucion writing that value for the record given. Both are probably so, but the DAO should be checked. I leave actualizar alone: a separate method for substitution suggests that it does not write Sustitucion, and a check there could block unrelated updates of records already caught in a loop.

Tests should pin the self-replacement and the two-record loop, each throwing and leaving the stored value alone, and a plain replacement of 1 by 2 still being accepted. For deletion they should cover the middle of a chain of three, the last of a chain, and an id that nothing points to. The last matches what callers do now when they replace 1 by 2, delete 1 and expect null for it afterwards; no record points at 1 there, so nothing is relinked. The opening comment also needs a sentence, since the class no longer only forwards.

@@ -2,7 +2,10 @@
  * Forwards each operation on MJ_Master_Aprov_Anexos records to a new DAOJ_Master_Aprov_Anexos,
  * passing arguments and returning results unchanged. No fields are kept, so calls may come in any
  * order on any instance. Errors raised by the DAO are not caught here.
+ * Beyond forwarding, actualizarSustitucion refuses loops of Sustitucion ids, and
+ * eliminarPorIdAprovAnexo relinks the records that pointed at the deleted one.
  */
+using System;
 using System.Collections.Generic;
 using MODELS.ModelosJ;
 using DAO.DAOJ;
@@ -16,8 +19,16 @@
             DAOJ_Master_Aprov_Anexos daoj_master_aprov_anexos = new DAOJ_Master_Aprov_Anexos();
             daoj_master_aprov_anexos.actualizar(mj_master_aprov_anexos);
         }
+        /// <summary>
+        /// Throws ArgumentException, and stores nothing, when following the Sustitucion ids from
+        /// the new value leads back to the record itself.
+        /// </summary>
         public void actualizarSustitucion(MJ_Master_Aprov_Anexos mj_master_aprov_anexos)
         {
+            if (formaCiclo(mj_master_aprov_anexos.IdAprovAnexo, Convert.ToInt32(mj_master_aprov_anexos.Sustitucion)))
+            {
+                throw new ArgumentException("La sustitucion forma un ciclo con el propio registro.", "mj_master_aprov_anexos");
+            }
             DAOJ_Master_Aprov_Anexos daoj_master_aprov_anexos = new DAOJ_Master_Aprov_Anexos();
             daoj_master_aprov_anexos.actualizarSustitucion(mj_master_aprov_anexos);
         }
@@ -28,11 +39,24 @@
         }
         /// <summary>
         /// The id is not checked. Whatever the DAO does for an id with no matching record is what
-        /// the caller sees.
+        /// the caller sees. Records whose Sustitucion is this id first take over the Sustitucion
+        /// of the record being deleted.
         /// </summary>
         public void eliminarPorIdAprovAnexo(int IdAprovAnexo)
         {
             DAOJ_Master_Aprov_Anexos daoj_master_aprov_anexos = new DAOJ_Master_Aprov_Anexos();
+            MJ_Master_Aprov_Anexos eliminado = daoj_master_aprov_anexos.obtenerPorIdAprovAnexo(IdAprovAnexo);
+            if (eliminado != null)
+            {
+                foreach (MJ_Master_Aprov_Anexos anterior in daoj_master_aprov_anexos.lista())
+                {
+                    if (anterior.IdAprovAnexo != IdAprovAnexo && Convert.ToInt32(anterior.Sustitucion) == IdAprovAnexo)
+                    {
+                        anterior.Sustitucion = eliminado.Sustitucion;
+                        daoj_master_aprov_anexos.actualizarSustitucion(anterior);
+                    }
+                }
+            }
             daoj_master_aprov_anexos.eliminarPorIdAprovAnexo(IdAprovAnexo);
         }
         public List<MJ_Master_Aprov_Anexos> lista()
@@ -63,6 +87,21 @@
             DAOJ_Master_Aprov_Anexos daoj_master_aprov_anexos = new DAOJ_Master_Aprov_Anexos();
             return daoj_master_aprov_anexos.obtenerPorIdAprovAnexo(IdAprovAnexo);
         }
+        // The visited ids stop the walk on loops already stored that do not include IdAprovAnexo.
+        private bool formaCiclo(int IdAprovAnexo, int IdSustituto)
+        {
+            HashSet<int> visitados = new HashSet<int>();
+            while (IdSustituto != 0 && visitados.Add(IdSustituto))
+            {
+                if (IdSustituto == IdAprovAnexo)
+                {
+                    return true;
+                }
+                MJ_Master_Aprov_Anexos sustituto = obtenerPorIdAprovAnexo(IdSustituto);
+                IdSustituto = sustituto == null ? 0 : Convert.ToInt32(sustituto.Sustitucion);
+            }
+            return false;
+        }
 
 
 
